Registrations at the top of a skin are recognised only when each sits whole on its own line and nothing comes before or between them. A blank line or comment ends the search, a registration wrapped over several lines is half read, an element on the same line as a registration is lost, and a commented-out registration still counts. Accept registrations in any layout at the head, with blank lines and XML or server comments among them, and ignore commented-out ones. One that is never closed should no longer register. Skins laid out one registration per line must keep working.

The head of a skin is read in InitTagPrefixRegistrator, and it is read strictly by lines. The loop takes the first line of the text, asks LineIsTagPrefixRegister about it, hands the whole line to AddAssemblyFromString and moves on. The first line that does not match ends the loop for good, and wherever the last matching line stopped is where the XML is taken to begin.

That rule makes a line stand in for a directive, and the two are not the same thing. A directive runs from its opening bracket to its closing percent sign and bracket, and people wrap long ones, leave blank lines between groups and put notes above them. Each of those habits gives a different wrong result today, and some of them are silent.

The wrapped case is the worst. Take a skin with Unix line breaks whose first line is `<%@ Register TagPrefix="dx"`, whose second is `    Namespace="Demo.Web" Assembly="Demo.Web" %>`, and whose third is `<dx:Grid ID="A" />`. The first line matches the pattern, so the registrator receives only the prefix, with no namespace or assembly. The second does not match, so the loop stops with textPosition at 28, and the rest of the directive is treated as the start of the XML. It is plain character data, so the XML reader probably passes over it without complaint, and the loss only shows when the prefix has to be resolved.

With the new lines the same skin gives one directive. directivePattern matches from the opening bracket to the close on the second line, lineBreakPattern turns the break and its indentation into a single space, and AddAssemblyFromString receives `<%@ Register TagPrefix="dx" Namespace="Demo.Web" Assembly="Demo.Web" %>`. textPosition becomes 76, the index of the bracket that opens the grid element, and streamPosition is the same number for a skin without a preamble.

The second example is a skin that simply opens with a blank line before an ordinary one-line registration. Today the first line is the empty string, the pattern fails on it, the loop body never runs and streamPosition stays at 0. The XML reader then meets `<%`, which cannot start an XML tag, so it should fail there. Under the new lines the white space is skipped first, the registration is found and the XML begins after it.

I considered keeping the line loop and patching it, by ignoring blank lines and gluing lines together until a close turns up. That would still drop an element written after a directive on the same line, because the loop steps over the entire line. It would also need a separate notion of being inside a comment. Reading the head as a sequence of parts, each with its own extent, covers all of these with one loop.

LineIsTagPrefixRegister is public, so I keep its name, its pattern and its answers. It also remains the only judge of what counts as a registration: the new code cuts out a directive, joins it to one line and then asks that method. A directive that breaks right after the at sign is accepted as well, since the join supplies the space that must come before Register. Any other directive is refused and left where it stands for the XML reader, as happens now.

Comments need some care, because the present pattern is not anchored. A line such as `<%-- <%@ Register TagPrefix="old" %> --%>` contains the text the pattern looks for, so it is registered today although its author has switched it off. Matching a server comment as a whole before looking for a directive removes that, and the same goes for an XML comment. It is a visible change for anyone who relied on the accident, but the only sensible reading of a commented-out line.

The two kinds of comment are not treated quite alike. An XML comment is something the XML reader can handle by itself, so I do not move textPosition past it unless a registration or a server comment follows. That way a skin that has only an XML comment above its first element still starts at offset 0 and the reader still sees that comment. A server comment is not XML, so it always has to be stepped over, even in a skin that registers nothing.

An unclosed directive is the one malformed input where the outcome shifts. Today only the opening is checked, so a line without its close is registered anyway. The new pattern forbids a second opening angle bracket inside a directive, so an unclosed one cannot swallow the next and be taken as a single odd registration. It matches nothing, the head ends there, and the XML reader is left facing `<%`. I prefer that to guessing where the directive was meant to end, now that the end of the line no longer says so. Unclosed comments end the head in the same way.

The offsets have to stay consistent, because every later restart adds to them. I keep the existing formula, preamble length plus the byte count of the text up to textPosition, but compute it once after the head has been read instead of once per registration. When the head is empty I leave streamPosition at 0, as now, so that a skin with a byte order mark and no registrations is still read from its very first byte.

White space after the last part is now skipped as well, so the XML begins at the first content rather than at the next line. For a skin with one registration per line and no blank lines, the position after the line break is the same as before. I limit the skipped characters to the four that XML itself treats as white space; anything else, such as a no-break space, stays in the text for the reader to judge.

I keep this to the head. Server comments or directives between elements would have to be dealt with while the XML reader is in the middle of the stream, which is a different problem. The comments that speak of registration lines do need to follow, though: the one at the top of the file, the one on streamPosition and the worked example in FindNextElement, whose arithmetic of 40, 120 and 2 giving 162 still holds.

A test should build skins in memory and pin down the prefix lookup and the first element found for each layout: one registration per line, a leading blank line, a wrapped directive, two directives on one line, and an element directly after a directive. It should also check that registrations inside either kind of comment do not resolve, that an XML comment between two registrations does not hide the second, and that an unclosed directive registers nothing. One skin with a byte order mark and non-ASCII text in a head comment would guard the byte offset, with a second element read to prove that the restart still lands correctly.

@@ -1,7 +1,9 @@
 /*
- * Reads skins made of optional registration lines followed by a series of top-level XML elements.
- * The constructor feeds the leading lines that match the register pattern to the prefix
- * registrator and records the stream offset where the XML begins. FindNextElement reads one
+ * Reads skins made of an optional head followed by a series of top-level XML elements. The head
+ * holds registration directives, each written on one line or several, with comments and blank
+ * lines anywhere among them. The constructor feeds the registrations to the prefix registrator,
+ * passing over those that are commented out, and records the stream offset where the XML begins.
+ * FindNextElement reads one
  * element's outer XML and loads it as a document whose root becomes the current element. It then
  * restarts the XML reader just past that element, at the offset in the skin's text where the reader
  * found the content after it (the outer XML may be shorter or longer than what was read). Moving
@@ -14,6 +16,7 @@
 using System.Reflection;
 using System.Xml;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DevExpress.Web.ASPxDataControls.Internal.Serializer {
 	public class SkinReader {
@@ -25,8 +28,20 @@
 		Stack elements = new Stack();
 		TagPrefixRegistrator prefixRegistrator;
 		/// <summary>
+		/// The parts that the head of a skin may hold. Each pattern matches only at the position it
+		/// is given and may run over several lines. A directive holds no second opening angle
+		/// bracket, so one that is left unclosed does not run on into the next.
+		/// </summary>
+		static readonly Regex directivePattern = new Regex(@"\G< *% *@[^<]*?% *>");
+		static readonly Regex serverCommentPattern = new Regex(@"\G<%--.*?--%>", RegexOptions.Singleline);
+		static readonly Regex xmlCommentPattern = new Regex(@"\G<!--.*?-->", RegexOptions.Singleline);
+		/// <summary>
+		/// A line break inside a directive, with the indentation and blank lines around it.
+		/// </summary>
+		static readonly Regex lineBreakPattern = new Regex(@"\s*[\r\n]\s*");
+		/// <summary>
 		/// Offset in the stream where the next unread element starts. It advances past the bytes of
-		/// each registration line and its line break, then past the bytes of each element read and
+		/// the head and of the white space after it, then past the bytes of each element read and
 		/// of what follows it up to the next content.
 		/// </summary>
 		long streamPosition = 0;
@@ -53,7 +68,8 @@
 		}
 		public static bool LineIsTagPrefixRegister(string line) {
 			// Spaces may follow the angle bracket and the percent sign, and at least one space
-			// must come before Register.
+			// must come before Register. A directive written over several lines has to be joined
+			// to one line before it is tested here.
 			System.Text.RegularExpressions.Regex rx = new System.Text.RegularExpressions.Regex(@"< *% *@ +Register");
 			return rx.IsMatch(line);			
 		}
@@ -81,8 +97,8 @@
 			XmlAttribute idAttr = this.GetAttribute(idName);
 			if(idAttr != null)
 				idValue = idAttr.Value;
-			// For example, with 40 bytes of registration lines and a first element written in 120
-			// bytes, followed by a line break and a tab, the next reader starts at offset 162.
+			// For example, with a head of 40 bytes and a first element written in 120 bytes,
+			// followed by a line break and a tab, the next reader starts at offset 162.
 			ResetReader(GetElementEndOffset());
 			return this.ObjectElementName;
 		}
@@ -193,15 +209,58 @@
 			tagPrefixReader.BaseStream.Position = 0;
 			Encoding encoding = tagPrefixReader.CurrentEncoding;
 			preambleLength = stream.Length - encoding.GetByteCount(text);
-			int charPosition = 0;
-			string line = ReadTextLine(text, ref charPosition);
-			while(line != null && LineIsTagPrefixRegister(line)) {
-				prefixRegistrator.AddAssemblyFromString(line);
-				streamPosition = preambleLength + encoding.GetByteCount(text.Substring(0, charPosition));
+			ReadHead();
+			// Without a head the XML reader starts at the very first byte, preamble included.
+			if(textPosition > 0)
+				streamPosition = preambleLength + encoding.GetByteCount(text.Substring(0, textPosition));
+			RestoreStreamPosition();
+		}
+		/// <summary>
+		/// Adds every registration in the head to the registrator and moves textPosition to the
+		/// content that follows the last registration or server comment.
+		/// </summary>
+		void ReadHead() {
+			int charPosition = SkipWhiteSpace(0);
+			while(charPosition < text.Length) {
+				if(ReadHeadPart(xmlCommentPattern, ref charPosition) != null) {
+					// The XML reader can pass over such a comment by itself, so it belongs to the
+					// head only when a registration or a server comment comes after it.
+					charPosition = SkipWhiteSpace(charPosition);
+					continue;
+				}
+				if(ReadHeadPart(serverCommentPattern, ref charPosition) == null) {
+					string directive = ReadRegisterDirective(ref charPosition);
+					if(directive == null)
+						break;
+					prefixRegistrator.AddAssemblyFromString(directive);
+				}
+				charPosition = SkipWhiteSpace(charPosition);
 				textPosition = charPosition;
-				line = ReadTextLine(text, ref charPosition);				
-			}
-			RestoreStreamPosition();
+			}
+		}
+		/// <summary>
+		/// The registration directive at the position, joined to one line, or null when something
+		/// else stands there or the directive is not closed.
+		/// </summary>
+		string ReadRegisterDirective(ref int position) {
+			string directive = ReadHeadPart(directivePattern, ref position);
+			if(directive == null)
+				return null;
+			directive = lineBreakPattern.Replace(directive, " ");
+			return LineIsTagPrefixRegister(directive) ? directive : null;
+		}
+		string ReadHeadPart(Regex pattern, ref int position) {
+			Match match = pattern.Match(text, position);
+			if(!match.Success)
+				return null;
+			position += match.Length;
+			return match.Value;
+		}
+		int SkipWhiteSpace(int position) {
+			// Only the characters that XML itself treats as white space.
+			while(position < text.Length && " \t\r\n".IndexOf(text[position]) >= 0)
+				position++;
+			return position;
 		}
 		static string ReadTextLine(string text, ref int position) {
 			if(position >= text.Length)
